Whether a login calendar still has a day to collect today is decided only while the day is being claimed. Screens need to ask that beforehand, for example to show a marker, without giving rewards or touching the player's saved calendar progress. Claiming must behave as it does now.

The rule for whether a calendar's next day is due is a single condition inside the claim: it stops when LastDailyLoginReward is today or later, or when CurrentRewardIdx has reached calendar.Days.Count. Right after it the rewards are handed out, and before it a state may already have been stored in DailyLogin. So nobody can ask the question through this method without risking a payout or a new entry. The interface already reads the calendar states through its profile bridge, so a caller could repeat the comparison there, but then two copies of the rule could drift apart.

I put the comparison in one small static helper that takes the calendar, the state and the day, and add a public question on top of it. Having the claim call the public method instead would be shorter, but that would read the server time a second time. Around midnight the check could then pass for the new day while the claim records the old one, leaving the new day open for a second claim. Passing in the today that the claim already holds avoids this.

A calendar with no entry needs care. The question uses a fresh, unstored state, with index 0 and the default date, so it answers as the claim would but leaves DailyLogin alone. Take a calendar of seven days. With index 3 and a last claim yesterday, the claim goes ahead today and the question says true; with a last claim today, or index 7, both say false. With no entry the question says true and the dictionary keeps its size. With no days at all it says false.

A new user's calendar only counts as claimed for older players once CheckNewUserCalendar has run, so an earlier question could still say true for them; the claim relies on the same state, and I leave that order as it is. Tests should pin the cases above, that asking twice changes nothing, and that a true answer is followed by a successful claim and then a false one on the same day.

@@ -36,7 +36,7 @@
 				DailyLogin[calendar.Id] = state;
 			}
 			DateTime today = GetServerTime().Date;
-			if (state.LastDailyLoginReward >= today || state.CurrentRewardIdx >= calendar.Days.Count)
+			if (!IsNextDayDue(calendar, state, today))
 				return false;
 
 			foreach (var reward in calendar.Days[state.CurrentRewardIdx])
@@ -49,6 +49,22 @@
 					ProcessReward(null, new KeyValuePair<string, int>(reward.Id, reward.Quantity), IncomeSource.DAILY_REWARD);
 			}
 			return true;
+		}
+
+		// Whether a calendar has a day to claim now; gives nothing and leaves the kept states as
+		// they are, also for a calendar that was never claimed.
+		public bool IsNextDailyLoginRewardDue(TimeLimitedCalendarEvent calendar)
+		{
+			DailyLoginState state;
+			if (!DailyLogin.TryGetValue(calendar.Id, out state))
+				state = new DailyLoginState();
+			return IsNextDayDue(calendar, state, GetServerTime().Date);
+		}
+
+		// A calendar's next day is due when none was claimed today and a day is left.
+		static bool IsNextDayDue(TimeLimitedCalendarEvent calendar, DailyLoginState state, DateTime today)
+		{
+			return state.LastDailyLoginReward < today && state.CurrentRewardIdx < calendar.Days.Count;
 		}
 
 		// A new user's login calendar is for the players who started while it runs: for a player
